Once a hint line is bought it stays on screen until the hinted chain of enemies breaks apart, gets cleared or is rerolled. If the chain stays intact, one paid hint keeps showing the answer for as long as the player likes. That makes hints worth far more than their single count.

We want an optional display time for the hint line, set per scene in the inspector. The line should switch itself off when that time runs out, and the next hint should cost a count again. The UI should also be able to read how much time a showing hint has left. When no time is set, hints should behave exactly as they do today.

Today `DrawHintLine` flips `enableHintLine` to true and then spends one from `hintLineCount` and saves it to PlayerPrefs. The only place that ever sets the flag back to false is `FixedUpdate`, and only when `enemiesToSum.Count <= 1`. That happens after `RandomNumber` clears the list, whether it is triggered by neighbours drifting apart, a member going inactive, or an outside call. As long as the chain holds together, the line is redrawn every physics step indefinitely. So a single paid hint has no natural end, and the early return in `DrawHintLine` means a second press while it shows does nothing anyway.

The wanted behaviour is a time-limited hint that is optional. I will add a public `hintLineDuration` in seconds, defaulting to 0, and read "zero or less" as "no limit". That keeps every existing scene and prefab behaving exactly as now without anyone touching them. Alongside it goes a private `hintLineTimeLeft` that counts down while the hint shows. I also want a read-only `HintLineTimeLeft` property so a display script can show a countdown without being able to tamper with the timer. The property returns 0 whenever the hint is off or untimed, which spares the UI from checking two fields.

Starting the timer belongs in `DrawHintLine`, right where `enableHintLine` becomes true. At that point the count check has passed and the hint is definitely showing. Setting `hintLineTimeLeft = hintLineDuration` there means free hints (the `free` path that adds one before the decrement) get the same duration as paid ones, which seems right. The early return for "already showing" stays untouched, so pressing again during a timed hint still spends nothing and does not restart the clock.

The countdown belongs in `FixedUpdate` next to the existing chain-shrink check. That method already advances `timer` with `Time.deltaTime`, which inside FixedUpdate is the fixed step. Using the same source keeps both clocks consistent. I place the countdown after the shrink check, so a hint that ends because the chain broke does not also tick. The order of the shrink check and the draw branch below it stays as it is. When the time reaches zero or below, I set `enableHintLine` to false. The existing `else` branch then disables `hintLineInstance` in that same step, so the line vanishes without any extra rendering code. Finally, whenever the flag is false for any reason, I reset `hintLineTimeLeft` to 0, so no stale remainder lingers from a hint that ended through a chain reset.

I considered decrementing inside the coroutine `RandomNumberUpdate` instead, since it already manages the chain lifecycle. But it only ticks every 0.2 s and only while `randomEnemy` is set, so the hint would end up to 0.2 s late and could freeze entirely. I also considered `Invoke` with a delayed "turn off" call, mirroring how `Start` schedules `RandomNumber`. That fails if the hint ends early through a chain reset and a new hint is bought before the old invoke fires: the stale call would cut the new hint short. A plain countdown in FixedUpdate has neither problem.

Take the example duration 0, the default. `DrawHintLine` sets `hintLineTimeLeft` to 0, the countdown branch is skipped because `hintLineDuration > 0` is false, and the hint lives until `enemiesToSum.Count <= 1` exactly as now. `HintLineTimeLeft` reads 0 throughout.

Now take duration 5 with the default fixed step of 0.02 s. The hint starts at 5, loses 0.02 per step, and after about 250 steps drops to zero or just below. At that point `enableHintLine` goes false and the line disables. The count spent at purchase stays spent, since `hintLineCount` was already saved. A further press now passes the "already showing" guard and costs another count. If the chain breaks at 2 s instead, the shrink check turns the hint off first, and `hintLineTimeLeft` is zeroed in the same step.

One edge case is changing `hintLineDuration` from 0 to a positive value while an untimed hint is showing. The remaining time is 0, so the next step subtracts the step length, sees a value at or below zero, and ends the hint immediately. I think that is acceptable for an inspector tweak and is easy to reason about. Negative durations act like 0. Nothing touches PlayerPrefs keys or their format, so saved hint counts and record times are unaffected.

A test should pin down several things. With the default duration, the line stays enabled across many fixed steps while the chain is intact. With a positive duration, `enableHintLine` and the LineRenderer turn off after roughly that many seconds of steps, while `hintLineCount` has dropped by exactly one. `HintLineTimeLeft` should fall from the duration towards 0 and read 0 once the hint is off. A free hint should follow the same timing, and a chain reset mid-hint should leave the remaining time at 0. Existing callers that read `enemiesToSum` or call `DrawHintLine(false)` see no difference. The header comment also describes when the hint turns off, so it needs a sentence about the optional duration to stay accurate.

@@ -5,7 +5,8 @@
  * nearestBrothers until n steps are done. It restarts the selection through RandomNumber when
  * neighbours drift apart or one becomes inactive. FixedUpdate copies the chain positions into a
  * LineRenderer while enableHintLine is set, and DrawHintLine sets that flag by spending a hint
- * count stored in PlayerPrefs.
+ * count stored in PlayerPrefs. When hintLineDuration is above zero, a shown hint also switches
+ * itself off after that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     /// 是否启用虚线以显示相连的敌人。
     /// </summary>
     [HideInInspector] public bool enableHintLine;
+    /// <summary>
+    /// 提示虚线的显示时长（秒）。小于等于0时一直显示，直到求和的敌人被刷新。
+    /// </summary>
+    public float hintLineDuration = 0;
+    /// <summary>
+    /// 当前提示虚线剩余的显示时间。
+    /// </summary>
+    private float hintLineTimeLeft;
+    /// <summary>
+    /// 提示虚线剩余的显示时间，未启用或不限时长时为0。
+    /// </summary>
+    public float HintLineTimeLeft
+    {
+        get { return enableHintLine && hintLineDuration > 0 ? hintLineTimeLeft : 0; }
+    }
     /// <summary>
     /// 当前炼金提示玩家已有的次数。
     /// </summary>
@@ -131,6 +147,9 @@
             return;
         }
         enableHintLine = true;
+        // The display time starts with the hint. A duration of zero or less leaves the hint
+        // untimed, so only a chain reset ends it.
+        hintLineTimeLeft = hintLineDuration;
         hintLineCount -= 1;
         hintLineCount = Mathf.Clamp(hintLineCount, 0, 99);
         // The spent count is saved at once.
@@ -157,10 +176,24 @@
         }
 
         // The hint turns itself off once the chain shrinks, for example after RandomNumber clears
-        // the list.
+        // the list, or once a timed hint has run out.
         if (enemiesToSum.Count <= 1)
         {
             enableHintLine = false;
+        }
+        // A timed hint counts down only while it is showing. At zero it switches off, so the next
+        // DrawHintLine spends a count again.
+        if (enableHintLine && hintLineDuration > 0)
+        {
+            hintLineTimeLeft -= Time.deltaTime;
+            if (hintLineTimeLeft <= 0)
+            {
+                enableHintLine = false;
+            }
+        }
+        if (!enableHintLine)
+        {
+            hintLineTimeLeft = 0;
         }
         if (enableHintLine)
         {
